The gym trainer tests check its speech bubble unevenly. The walk-to-bench test never checks where the bubble sits. The redirected-walk test never checks that the five trainer lines are really localized. Both tests should find the bubble the same way and check both points.

Today each of those two trainer tests builds its own list of the five GJL.L("roy_train_" + i) lines and then picks the one SpeechBubbleGUI whose text is in that list. Only the first test asserts that none of those lines still starts with "roy_train". Only the second test asserts that the bubble's x matches the trainer's x.

That leaves two gaps. In the redirected walk, if localization fell back to the raw keys, the bubble would say something like "roy_train_3" and the Single lookup would still match it. The test would pass on an untranslated line. In the walk to bench, a bubble placed anywhere on screen passes, as long as its text is one of the lines.

I want a single lookup in GymSceneTests that both tests use. It builds the list, asserts the lines are localized and returns the single matching bubble. Each test then checks the bubble's x against the trainer's. I could copy the missing assertions into each test instead. But the lookup is already written out twice, and a third copy would make it easy for the tests to drift apart again. A static helper next to Child fits how the class already shares setup. The comment explaining the localization check moves onto the helper, because that check now lives there.

For the first test, the trainer ends at (250, 100) after World.Run(1.2f). So the new check expects bubble.transform.position.x to be 250, where today any x is accepted. For the second test, the trainer ends at (100, 250), so x must be 100 as before. The difference is that a bubble showing a raw "roy_train_" key now fails the localization assertion instead of passing.

The first test keeps its bubble reference and still checks that the bubble is gone one step after DestroyMe. The helper returns the same object that the inline lookup found. No existing check is dropped or loosened, and the second test's comment about one centred bubble stays true.

@@ -56,6 +56,17 @@
 		return go;
 	}
 
+	/// <summary>
+	/// The single bubble showing one of the five "roy_train_" lines. None of the five keys comes
+	/// back as the raw key, so the lines are really localized before the bubble text is matched.
+	/// </summary>
+	static SpeechBubbleGUI TrainerBubble()
+	{
+		var lines = Enumerable.Range(1, 5).Select(i => GJL.L("roy_train_" + i)).ToList();
+		Assert.DoesNotContain(lines, l => l.StartsWith("roy_train"));
+		return UnityEngine.Object.FindObjectsOfType<SpeechBubbleGUI>().Single(b => lines.Contains(b.text));
+	}
+
 	public void Dispose()
 	{
 		CharacterGymTrainer.DestroyMe();
@@ -82,11 +93,9 @@
 		Assert.Equal(new Vector2(250, 100), (Vector2)tr.gfx.transform.position);
 		Assert.True(tr.gfx.transform.localScale.x < 0);
 		Assert.Contains(later, astar.obstacles);
-		var lines = Enumerable.Range(1, 5).Select(i => GJL.L("roy_train_" + i)).ToList();
-		// None of the five keys comes back as the raw key, so the lines are really localized
-		// before the bubble text is matched.
-		Assert.DoesNotContain(lines, l => l.StartsWith("roy_train"));
-		var bubble = UnityEngine.Object.FindObjectsOfType<SpeechBubbleGUI>().Single(b => lines.Contains(b.text));
+		// The bubble is centred on the trainer's x here too, not only after a redirected walk.
+		var bubble = TrainerBubble();
+		Assert.Equal(tr.gfx.transform.position.x, bubble.transform.position.x);
 		UnityEngine.Object.Destroy(later.gameObject);
 
 		var gfx = tr.gfx;
@@ -110,8 +119,7 @@
 		World.Run(1.2f);
 		Assert.Equal(new Vector2(100, 250), (Vector2)tr.gfx.transform.position);
 		Assert.False(tr.gfx.transform.localScale.x < 0);
-		var lines = Enumerable.Range(1, 5).Select(i => GJL.L("roy_train_" + i)).ToList();
-		var bubble = UnityEngine.Object.FindObjectsOfType<SpeechBubbleGUI>().Single(b => lines.Contains(b.text));
+		var bubble = TrainerBubble();
 		Assert.Equal(tr.gfx.transform.position.x, bubble.transform.position.x);
 	}
 
